When a batch goes through the insert followed by the update, the two steps are stored independently. If the update fails, the rows the insert has just written stay in the target while the existing rows of that same batch keep their old values, so the target holds half a batch. A batch on this path should land completely or not at all. Batches finished earlier should stay stored, the original error should still reach the caller, and the log should say that the batch was undone and how many objects from earlier batches are kept. The mass insert path keeps its behaviour.

For each batch, UpsertAsync creates the temp table, bulk loads it, and then moves the rows to the target. When AttemptMassInsert is not true, that move is two calls on the processor: RunTempTableToTargetInsertSqlAsync and then RunTempTableToTargetUpdateSqlAsync. Nothing here ties the two together. Unless something inside the processor does so, which seems unlikely given two separate calls, the insert is already permanent when the update starts.

That is the weakness. The update runs under a limit of 600 seconds and can fail for ordinary reasons: a timeout, a deadlock, a constraint. The exception then leaves the loop, the connection is disposed, and the target holds the new rows of the batch beside stale versions of its existing rows. Anyone reading the target afterwards cannot tell that this batch is only half applied.

Take ProcessObjectInBatch at 1000 and 2500 objects, which gives batches of 1000, 1000 and 500. Suppose the second batch holds 300 new objects and 700 existing ones, and its update times out. Under the present lines the 300 rows remain in the target, the 700 keep their old values, and the last thing logged about counts is that 300 objects were inserted. With the new lines the 300 rows are rolled back, the log adds that 1000 objects from earlier batches are kept, and the same timeout exception reaches the caller.

The obvious tool would be BeginTransaction on the connection. It does not fit, because SqlClient refuses any command that does not carry the pending transaction object, and the processor methods receive only the connection, the target type and a timeout. Using it would mean changing the processor's signatures, which is a much wider change than the problem deserves. A transaction begun with plain T-SQL belongs to the session instead, so every later command on the same connection takes part without being told. I send BEGIN TRANSACTION, COMMIT and ROLLBACK through Dapper's ExecuteAsync, which this method already uses for the temp table.

I also consider one transaction around the whole run and decide against it. It would throw away batches that finished properly, hold locks on the target from the first batch to the last, and put the bulk load inside a transaction the inserter does not know about. The batch is already the unit in which this method moves rows, so it is the natural unit to undo. The transaction therefore starts after the temp table is loaded and ends before it is dropped.

The mass path stays outside. It is a single call, so there is no gap between two steps here for me to close, and its statement probably has its own arrangements that I do not want to wrap blindly. The only thing that changes on that branch is that the literal 600 becomes a named constant with the same value, since the commit and rollback now need that limit too.

That limit matters for the rollback. Dapper falls back to the provider's default command timeout when none is given, normally 30 seconds, and undoing a large insert can take longer than that. Giving commit and rollback the same allowance as the move itself avoids a failure while cleaning up after a failure.

SQL Server sometimes ends the transaction by itself, for example when the session is chosen as a deadlock victim. A bare ROLLBACK would then raise an error about a missing transaction, so the statement checks @@TRANCOUNT first. If the rollback cannot run at all, because the connection is broken, that second exception is logged and swallowed. The server discards the open transaction when the session ends, and the first exception is the one that explains the problem, so a bare throw passes that one on.

I keep the commit outside the try block on purpose. If the commit itself fails, its outcome can be uncertain, and a log line claiming that the batch was rolled back might be false. In that case the exception simply leaves the method, and the using block closes the connection, which ends whatever is still open.

The existing message about inserted objects is written before the update runs, so it can now describe rows that later disappear. I leave its text alone and let the rollback message correct it. To give that message a useful number I keep a running count of objects in finished batches. This needs the length of each batch, so the batch is turned into an array once and that array is both loaded and counted. The source is not enumerated a second time.

There is a cost: locks taken by the insert are now held until the update commits, so concurrent readers of the target may wait longer. Batch size remains the way to limit that. I also still have to check whether the processor's own SQL opens transactions. Nested begin and commit pairs are harmless in SQL Server, and an inner rollback that ends everything is covered by the @@TRANCOUNT check. The caller awaits UpsertAsync with the same three arguments and needs no change.

A test against a real database should force the update to fail in the second batch, for instance with a constraint that only the updated rows violate. It should pin that the first batch is fully present, that no new row of the second batch exists, that no later batch was attempted, and that the exception is the original one. A second test should run a mixed batch without failure and find both inserted and updated rows committed after the method returns, and a third should confirm that the mass path still stores its rows.

@@ -2,8 +2,9 @@
  * Copies an array of objects into their target table through a temporary table. A record processor
  * supplies the temp table's name and create statement, and a bulk inserter loads each batch into
  * that table over one SQL connection. The processor then moves the rows from the temp table to the
- * target, either as one mass insert or as an insert followed by an update, depending on
- * configuration. The temp table is dropped and the cycle repeats for the next batch.
+ * target, either as one mass insert or as an insert followed by an update that share one
+ * transaction, depending on configuration. The temp table is dropped and the cycle repeats for
+ * the next batch.
  */
 using System;
 using GnetLogger;
@@ -24,6 +25,9 @@
 {
     internal class SdbBulkRecordUpserter
     {
+        // Limit for each statement that moves a batch to the target, commits it or rolls it back.
+        private const int MoveTimeoutSeconds = 600;
+
         public ILogger Log { get; }
         public GenericConnectorProcessorConfig Config { get; }
         public IOrganizationContext OrganizationContext { get; }
@@ -42,6 +46,10 @@
             this.SdbContext = sdbContext ?? throw new ArgumentNullException(nameof(sdbContext));
         }
 
+        /// <summary>
+        /// Upserts the objects batch by batch. When a batch fails on the insert and update path,
+        /// that batch is rolled back, earlier batches stay stored and the exception is passed on.
+        /// </summary>
         internal async Task UpsertAsync(ITableMetadata tableMetadata, Type targetType, object[] objectsToUpsert)
         {
             var metadataProvider = new EntityTableMetadataProvider(this.SdbContext);
@@ -63,13 +71,17 @@
 
                 var tempTableCreateStatement = processor.GetTempTableCreateStatement(targetType);
 
+                // Number of objects in the batches that are completely done.
+                var finishedCount = 0;
+
                 foreach (var objectBatch in objectsToUpsert.Batch(this.ProcessObjectInBatch))
                 {
                     // The temp table is created again for each batch and dropped at the end of
                     // that batch, so each batch is moved on its own.
                     await conn.ExecuteAsync(tempTableCreateStatement);
 
-                    await bulkInserter.RunBulkInsertAsync(conn, tempTableName, objectBatch.ToArray());
+                    var batchObjects = objectBatch.ToArray();
+                    await bulkInserter.RunBulkInsertAsync(conn, tempTableName, batchObjects);
 
                     this.Log.Info("Starting insert for " + targetType.Name);
                     // Only an explicit true takes the mass path; false or null runs the separate
@@ -77,27 +89,65 @@
                     if (this.Config.AttemptMassInsert == true)
                     {
                         var stopwatch = Stopwatch.StartNew();
-                        var insertCount = await processor.RunTempTableToTargetMassInsertWithoutPlatformEventsSqlAsync(conn, targetType, 600);
+                        var insertCount = await processor.RunTempTableToTargetMassInsertWithoutPlatformEventsSqlAsync(conn, targetType, MoveTimeoutSeconds);
                         this.Log.Info($"Inserted {insertCount} objects in {stopwatch.Elapsed.TotalSeconds} seconds.");
                     }
                     else 
                     {
-                        var stopwatch = Stopwatch.StartNew();
-                        var insertCount = await processor.RunTempTableToTargetInsertSqlAsync(conn, targetType, 600);
-                        this.Log.Info($"Inserted {insertCount} objects in {stopwatch.Elapsed.TotalSeconds} seconds.");
-
-                        this.Log.Info("Starting update for " + targetType.Name);
-                        stopwatch.Restart();
-                        insertCount = await processor.RunTempTableToTargetUpdateSqlAsync(conn, targetType, 600);
-                        this.Log.Info($"Updated {insertCount} objects in {stopwatch.Elapsed.TotalSeconds} seconds.");
+                        await this.InsertAndUpdateInTransactionAsync(conn, processor, targetType, finishedCount);
                     }
 
                     // If any step of a batch throws, this drop is skipped and the loop ends, but
                     // the using block still disposes the connection.
                     await conn.ExecuteAsync("DROP TABLE " + tempTableName);
+
+                    finishedCount += batchObjects.Length;
                 }
             }
 
+        }
+
+        // The transaction is started in T-SQL so that it belongs to the session: the processor's
+        // commands join it without having to be handed a transaction object.
+        private async Task InsertAndUpdateInTransactionAsync(SqlConnection conn, RecordProcessor processor, Type targetType, int finishedCount)
+        {
+            await conn.ExecuteAsync("BEGIN TRANSACTION");
+            try
+            {
+                var stopwatch = Stopwatch.StartNew();
+                var insertCount = await processor.RunTempTableToTargetInsertSqlAsync(conn, targetType, MoveTimeoutSeconds);
+                this.Log.Info($"Inserted {insertCount} objects in {stopwatch.Elapsed.TotalSeconds} seconds.");
+
+                this.Log.Info("Starting update for " + targetType.Name);
+                stopwatch.Restart();
+                var updateCount = await processor.RunTempTableToTargetUpdateSqlAsync(conn, targetType, MoveTimeoutSeconds);
+                this.Log.Info($"Updated {updateCount} objects in {stopwatch.Elapsed.TotalSeconds} seconds.");
+            }
+            catch
+            {
+                await this.RollBackBatchAsync(conn, targetType, finishedCount);
+                throw;
+            }
+
+            // Outside the try: the outcome of a failed commit is uncertain, so it is not reported
+            // as a rollback. Closing the connection ends whatever is still open.
+            await conn.ExecuteAsync("COMMIT TRANSACTION", commandTimeout: MoveTimeoutSeconds);
+        }
+
+        private async Task RollBackBatchAsync(SqlConnection conn, Type targetType, int finishedCount)
+        {
+            try
+            {
+                // Some errors, such as a deadlock, have already ended the transaction.
+                await conn.ExecuteAsync("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION", commandTimeout: MoveTimeoutSeconds);
+                this.Log.Info($"Rolled back the current batch for {targetType.Name}; {finishedCount} objects from earlier batches are kept.");
+            }
+            catch (Exception ex)
+            {
+                // The server discards the transaction when the session ends, and the caller needs
+                // the error that stopped the batch rather than this one.
+                this.Log.Info($"Could not roll back the current batch for {targetType.Name}: {ex.Message}");
+            }
         }
 
 
